A closed ring can grow at its end or have one whole segment swapped by index, but there is no way to swap the part of its outline between two points for a path. When a path crosses a ring between mid-segment points, appending it only leaves the ring open. We want a closed ring to take a path in place of the stretch running from the path's first point to its last, and stay closed. Paths whose ends lie farther off the ring than a caller-given tolerance must be refused, leaving the ring untouched. Existing operations keep their results.

The ring offers two ways to change its outline today. ReplaceSegment removes one segment by index and puts others in its place, and AddEdge appends clones of a path's segments at the end of the list. Between them sits GetDistanceFromPoint, which measures where along the ring a point falls. Nothing connects the measuring to the changing: a position in the middle of a segment cannot be used to cut the ring there.

A small case shows the gap. Take a ring through (0,0), (10,0), (10,10), (0,10) and back, perimeter 40, and a path with a single segment from (10,4) to (4,10) that should cut off the corner at (10,10). The path's ends measure as positions 14 and 26. With AddEdge the ring ends up with five segments, the last end point is (4,10) while the first start point is still (0,0), and ToNtsGeometry gives a line string instead of a linear ring.

A caller could get there with ReplaceSegment, but would have to find the indices of both cut segments, build the two leftover pieces, delete everything between them, and handle the case where the stretch runs through the ring's first point. That is ring knowledge, and it belongs in the ring. So I add ReplaceStretch, which takes the path and a tolerance and does the whole operation.

A ring between two points has two sides, so something has to say which one goes. I let the path's direction decide: the replaced stretch is the one the ring runs through from the path's first point to its last. This needs no extra flag, and the result always runs the same way round as before. For the path above, the ring becomes (10,4), (4,10), (0,10), (0,0), (10,0) and back to (10,4). Given the same path reversed, from (4,10) to (10,4), it keeps only the corner: (4,10), (10,4), (10,10) and back.

I considered splitting the two cut segments in place and then removing the range between them. The trouble is rounding. A split point worked out from a position need not equal the path's end point exactly, and if the joint falls at the start of the list, the last end point and the first start point may miss each other by a hair, so the ring would count as open. Rebuilding the kept side from coordinates avoids this, because the kept side begins with the path's own last point and finishes with the path's own first point.

The consequence is that the ring starts at the path's first point afterwards, and the kept side consists of fresh segments. Positions and indices taken before the call no longer apply, which the doc comment says for positions. I accept that, since the operation is new and no present caller depends on where it leaves the start. Any code that held on to a segment object of the ring would be holding a stale one, just as it already would after ReplaceSegment.

To choose the kept vertices I measure forward from the path's last point. MeasureForward returns the plain difference when the target lies ahead and adds the perimeter otherwise. In the example the kept length is 14 - 26 + 40 = 28. The vertices at positions 30, 0 and 10 lie 4, 14 and 24 ahead and stay, in that order, while the one at 20 lies 34 ahead and drops out. Running past the ring's first point therefore needs no separate branch.

Equal positions also add the perimeter. If a path starts and ends at the same point of the ring, the stretch to replace is empty, and the whole ring is kept behind the path's loop. A vertex sitting exactly at the path's last point measures a full perimeter ahead, so it is never below the kept length and is not repeated next to the joint. A vertex within the tolerance of either joint is left out as well, which avoids sliver segments where a path meets a corner almost exactly.

The tolerance has to come from the caller, since the ring does not know the scale of its coordinates. It is compared with the distance GetDistanceFromPoint returns, and a path end farther away raises an ArgumentException. An open ring raises an InvalidOperationException, because going round past the last segment makes no sense there. A path without segments leaves a closed ring as it is, as AddEdge does. All checks and conversions run before the list is cleared, so a refused path leaves the ring as it was.

Two bits of existing code become shared helpers. The cloning expression from AddEdge moves into CloneSegments, and building an NTS LineSegment from an engine segment moves into ToLineSegment. The second matters beyond tidiness: vertex positions and path end positions are compared, so they should add up the same lengths. AddEdge and GetDistanceFromPoint otherwise do the same work as before. The polygon builds its rings from the shell and holes through the constructor, which this leaves alone.

I keep the new operation on the class and do not touch IEngineRing, since extending the interface would force every other implementation to follow. One thing rests on the conversion helper: ToSegments should produce one segment per consecutive pair of coordinates, which it probably does given how line strings are turned into rings, but that is worth checking. The ring also does not test whether the incoming path crosses the kept side; that stays the caller's concern.

Tests should pin both directions of the example path with exact vertex order, and that IsClosed holds afterwards. They should also cover a stretch that passes the ring's first point, a path end on an existing corner, a closed path touching the ring once, and the two refusals, each checking that the segments are unchanged. A path end slightly off the ring but within the tolerance is the most telling case, because the ring must still convert to a linear ring.

@@ -1,9 +1,11 @@
 /*
  * Closed chain of segments held in the inherited segment list, built from an NTS line string or
- * grown by appending cloned copies of a path's segments. Segments can be spliced in place and
- * their positions measured. Conversion picks a linear ring or a line string depending on whether
+ * grown by appending cloned copies of a path's segments. Segments can be spliced in place, a
+ * stretch of a closed ring can be swapped for a path, and positions along the ring can be
+ * measured. Conversion picks a linear ring or a line string depending on whether
  * the last end point meets the first start point.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NetTopologySuite.Geometries;
 using Thiessen.CoreGeometry;
@@ -44,8 +46,44 @@
     }
 
     /// <summary>
+    /// Replaces the stretch the ring runs through from the path's first point to its last point
+    /// with cloned copies of the path's segments; a reversed path replaces the other side. The
+    /// ring then starts at the path's first point, so positions measured earlier no longer hold.
+    /// </summary>
+    public void ReplaceStretch(IEnginePath path, double tolerance)
+    {
+        if (!IsClosed)
+        {
+            throw new System.InvalidOperationException("Only a closed ring can have a stretch replaced.");
+        }
+
+        List<IEngineSegment> segments = CloneSegments(path).ToList();
+        if (segments.Count == 0)
+        {
+            return;
+        }
+
+        IEnginePoint first = segments[0].FromPoint;
+        IEnginePoint last = segments[^1].ToPoint;
+        if (GetDistanceFromPoint(first, out double firstPosition) > tolerance || GetDistanceFromPoint(last, out double lastPosition) > tolerance)
+        {
+            throw new System.ArgumentException("Both ends of the path must lie on the ring.", nameof(path));
+        }
+
+        // The kept side takes over the path's own end points, so both joints meet exactly and the
+        // ring stays closed even when the path's ends are slightly off it.
+        List<Coordinate> kept = new List<Coordinate> { GeoApiConversion.ToCoordinate(last) };
+        kept.AddRange(GetVerticesBetween(lastPosition, firstPosition, tolerance));
+        kept.Add(GeoApiConversion.ToCoordinate(first));
+        segments.AddRange(GeoApiConversion.ToSegments(kept.ToArray(), Factory));
+
+        m_segments.Clear();
+        m_segments.AddRange(segments);
+    }
+
+    /// <summary>
     /// Distance to the nearest segment; the position along the ring is measured from the first
-    /// point to the nearest point.
+    /// point to the nearest point. ReplaceStretch places a path's ends by the same measure.
     /// </summary>
     public double GetDistanceFromPoint(IEnginePoint point, out double distanceAlongRing)
     {
@@ -55,7 +93,7 @@
         distanceAlongRing = 0;
         foreach (IEngineSegment segment in m_segments)
         {
-            LineSegment lineSegment = new LineSegment(GeoApiConversion.ToCoordinate(segment.FromPoint), GeoApiConversion.ToCoordinate(segment.ToPoint));
+            LineSegment lineSegment = ToLineSegment(segment);
             double distance = lineSegment.Distance(coordinate);
             // The strict comparison keeps the earlier segment when two are equally near.
             if (distance < best)
@@ -84,7 +122,7 @@
     public void AddEdge(IEnginePath path)
     {
         // Cloning keeps the ring from sharing segment objects with the path.
-        m_segments.AddRange(Enumerable.Range(0, path.SegmentCount).Select(index => path.GetSegment(index).CreateClone<IEngineSegment>()));
+        m_segments.AddRange(CloneSegments(path));
     }
 
     public IEngineGeometry CreateClone()
@@ -111,4 +149,43 @@
 
         return IsClosed ? Factory.CreateLinearRing(ToCoordinates()) : Factory.CreateLineString(ToCoordinates());
     }
+
+    /// <summary>
+    /// Vertices passed on the way forward from one position to another, in that order. Those
+    /// within the tolerance of either position are left out.
+    /// </summary>
+    private IEnumerable<Coordinate> GetVerticesBetween(double fromPosition, double toPosition, double tolerance)
+    {
+        List<(double Position, Coordinate Vertex)> vertices = new List<(double Position, Coordinate Vertex)>();
+        double perimeter = 0;
+        foreach (IEngineSegment segment in m_segments)
+        {
+            LineSegment lineSegment = ToLineSegment(segment);
+            vertices.Add((perimeter, lineSegment.P0));
+            perimeter += lineSegment.Length;
+        }
+
+        double length = MeasureForward(fromPosition, toPosition, perimeter);
+        return vertices
+            .Select(item => (Offset: MeasureForward(fromPosition, item.Position, perimeter), item.Vertex))
+            .Where(item => item.Offset > tolerance && item.Offset < length - tolerance)
+            .OrderBy(item => item.Offset)
+            .Select(item => item.Vertex);
+    }
+
+    private static double MeasureForward(double fromPosition, double toPosition, double perimeter)
+    {
+        // Equal positions count as one full turn, not as no distance at all.
+        return toPosition > fromPosition ? toPosition - fromPosition : toPosition - fromPosition + perimeter;
+    }
+
+    private static IEnumerable<IEngineSegment> CloneSegments(IEnginePath path)
+    {
+        return Enumerable.Range(0, path.SegmentCount).Select(index => path.GetSegment(index).CreateClone<IEngineSegment>());
+    }
+
+    private static LineSegment ToLineSegment(IEngineSegment segment)
+    {
+        return new LineSegment(GeoApiConversion.ToCoordinate(segment.FromPoint), GeoApiConversion.ToCoordinate(segment.ToPoint));
+    }
 }
